A row carries three account levels, and each level is an id plus three texts that can only be set one at a time. Pointing a row at another level 1 or level 2 leaves the old texts and the old lower levels behind unless the caller resets each one by hand. Nothing can tell that such a row is mixed up, or how deep it goes. We want to fill or empty a level as one thing, with the levels under it not outliving their parent, and to ask a row for its depth and first faulty level. Existing properties must behave exactly as now.

The comment at the top of the class states the weakness plainly: the four members of a level are independent, and nothing checks that an id agrees with its strings or that the levels agree with each other. The setters bear this out. Assigning onvanTypeAfloat_l1 compares the new value with the stored one and stores it if it differs, and no other member moves. That suits a row that is filled once, but it is awkward for a row whose level changes later.

A concrete row shows the trouble. Say ID_Level1 is 4, ID_Level2 is 12 and codeConcat_l2 is "0412". A caller moves the row to another first level by assigning 7 to ID_Level1. Under the present lines level 2 still reads 12 with "0412", and the level 1 texts still describe 4. To get it right the caller has to write the other three level 1 members and then reset the members of levels 2 and 3, and forgetting one raises no complaint.

The first thing I need is therefore an operation that takes all four values of a level at once. SetLevel1, SetLevel2 and SetLevel3 do that, with the id first and the three texts in the order in which the header lists them. A call that omits one of the texts does not compile, which is a better reminder than a convention about which properties to assign together.

The second need is what happens further down. I read the numbering as a chain in which level 2 lives under level 1 and level 3 under level 2. The names and the remark about levels agreeing with each other point that way, though it is probably right rather than proven by this class. On that reading a lower level belongs to the id above it, so SetLevel1 empties levels 2 and 3 when the id differs, and SetLevel2 empties level 3.

I make that depend on the id and not on the texts. If a caller sets level 1 again with the same id 4 and a corrected name, the row still points at the same place, and wiping level 2 would lose good data. With 7 in place of 4, level 2 goes back to 0 with null texts, and so does level 3. In the example above, one call to SetLevel1 with 7 leaves nothing of 12 or "0412".

This makes the order of calls matter. Filling level 3 first and level 1 last would empty what had just been stored, because the id of level 1 changes from 0 at that moment. Filling from the top down is the natural order, and I put it in the comment on SetLevel1 so that nobody has to discover it.

Emptying needs its own methods, and ClearLevel1 should not simply rely on SetLevel1 with an id of 0. If level 1 already holds 0 while level 2 holds 12, the id does not differ, so the call on its own would leave level 2 standing. ClearLevel1 therefore empties the lower levels itself, whatever the id was, and ClearLevel2 does the same for level 3. The state they restore is the one the class already documents for an untouched level: id 0 and null texts, not empty strings.

I considered putting the cascade into the ID_Level setters instead, since every caller would then get it for free. That is the wrong trade. Code that loads a row may assign the members in any order, and if ID_Level3 were assigned before ID_Level1 the later assignment would silently wipe it. The properties have to keep doing exactly what they do now, so the joined behaviour belongs in separate methods that a caller chooses.

I also considered gathering the four values into a small level type and holding three of them. It would shrink the repetition, but every property would have to be rerouted for no gain that a caller sees. The existing fields are enough, and the new methods can write to them directly. The comparison in the setters ends in the same state as plain assignment, as the header says, so bypassing it loses nothing.

Then there is the question of depth. GetLevelDepth counts the levels from the top and stops at the first id that is 0. A row with ids 4, 12 and 0 gives 2, and an untouched row gives 0. A row with ids 4, 0 and 30 gives 1, because level 3 has no parent to hang from; counting it would claim a path that does not exist. The gap itself is a matter for the check.

The properties remain free to produce a mixed row, so the check has to work on whatever state is there. FindBrokenLevel returns the number of the first level that does not fit, or 0 when all three do. A level fits when it has both an id and at least one text, or neither, and when a filled level has a filled one directly above it. With ids 4, 0 and 30 and texts present for 4 and 30, it returns 3. With id 0 at level 2 but "0412" still in codeConcat_l2, it returns 2.

I keep the text rule deliberately mild. I do not demand all three texts for a filled level, because a missing type title may well be legitimate in the data, and a check that cries wolf gets ignored. Empty strings count as missing, just like null, since a data source may deliver either. I also do not compare codeConcat strings between levels: nothing here says how they are built, and guessing a prefix rule would be a mistake. The consequence is that the 7 over 12 row from the beginning passes the check if all its texts are there. Preventing it is the job of SetLevel1, and the check does not pretend to catch it.

All of this is offered as methods and not as properties. Rows like this one are probably bound to a grid or read by reflection somewhere, and a new public property could turn up as an extra column. A method does not carry that risk, and returning a plain number leaves the wording of any message to the screen that shows it. None of the methods throws, so SetLevel2 on a row without a level 1 is stored and then reported as level 2.

A test should pin down the cascade first: a different id at level 1 empties both lower levels, the same id with new texts keeps them, and ClearLevel1 empties them even when ID_Level1 is already 0. It should then cover the depth for an untouched row, for ids 4, 12, 0 and for the row with a gap, and the check for a stray text, an id without any text and a missing parent. One last case should assign ID_Level1 through the property and confirm that ID_Level2 stays put, because that is the promise to existing callers. The header comment needs rewording too, as its claim that nothing checks the levels is then true only of the setters.

@@ -1,8 +1,10 @@
 /*
  * Holds one row for a Code_hesab with its Onvan plus three levels, each described by an id, a
  * codeConcat string, a NameLevelAfloat string and an onvanTypeAfloat string, followed by four
- * Hesab text fields. The four members of a level are independent. Nothing here checks that a
- * level's id agrees with its strings, or that the levels agree with each other. Guarded setters
+ * Hesab text fields. Through the properties the four members of a level are independent, and no
+ * setter checks that a level's id agrees with its strings, or that the levels agree with each
+ * other. The SetLevel and ClearLevel methods treat a level as one unit and look after the levels
+ * below it, and FindBrokenLevel reports a level that does not fit. Guarded setters
  * store only a differing value, which ends in the same state as plain assignment.
  */
 using System;
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// The ID_Level fields start at 0, but their string companions start as null. An untouched
-        /// level therefore reads 0 with null texts.
+        /// level therefore reads 0 with null texts, and the ClearLevel methods restore that state.
         /// </summary>
         private long _ID_Level1 = 0;
         public long ID_Level1
@@ -80,6 +82,28 @@
             set { if (_onvanTypeAfloat_l1 != value) _onvanTypeAfloat_l1 = value; }
         }
 
+        /// <summary>
+        /// Stores the four members of level 1 together. A different id empties levels 2 and 3,
+        /// which belonged to the previous id, so fill a row from level 1 downwards.
+        /// </summary>
+        public void SetLevel1(long id, string codeConcat, string nameLevelAfloat, string onvanTypeAfloat)
+        {
+            if (_ID_Level1 != id)
+                ClearLevel2();
+            _ID_Level1 = id;
+            _codeConcat_l1 = codeConcat;
+            _NameConcat_l1 = nameLevelAfloat;
+            _onvanTypeAfloat_l1 = onvanTypeAfloat;
+        }
+        /// <summary>
+        /// Empties level 1 and, whatever its id was, levels 2 and 3.
+        /// </summary>
+        public void ClearLevel1()
+        {
+            ClearLevel2();
+            SetLevel1(0, null, null, null);
+        }
+
         private long _ID_Level2 = 0;
         public long ID_Level2
         {
@@ -113,6 +137,27 @@
             set { if (_onvanTypeAfloat_l2 != value) _onvanTypeAfloat_l2 = value; }
         }
 
+        /// <summary>
+        /// Stores the four members of level 2 together. A different id empties level 3.
+        /// </summary>
+        public void SetLevel2(long id, string codeConcat, string nameLevelAfloat, string onvanTypeAfloat)
+        {
+            if (_ID_Level2 != id)
+                ClearLevel3();
+            _ID_Level2 = id;
+            _codeConcat_l2 = codeConcat;
+            _NameConcat_l2 = nameLevelAfloat;
+            _onvanTypeAfloat_l2 = onvanTypeAfloat;
+        }
+        /// <summary>
+        /// Empties level 2 and, whatever its id was, level 3.
+        /// </summary>
+        public void ClearLevel2()
+        {
+            ClearLevel3();
+            SetLevel2(0, null, null, null);
+        }
+
         private long _ID_Level3 = 0;
         public long ID_Level3
         {
@@ -144,6 +189,34 @@
         {
             get { return _onvanTypeAfloat_l3; }
             set { if (_onvanTypeAfloat_l3 != value) _onvanTypeAfloat_l3 = value; }
+        }
+
+        /// <summary>
+        /// Stores the four members of level 3 together. No level lies below it.
+        /// </summary>
+        public void SetLevel3(long id, string codeConcat, string nameLevelAfloat, string onvanTypeAfloat)
+        {
+            _ID_Level3 = id;
+            _codeConcat_l3 = codeConcat;
+            _NameConcat_l3 = nameLevelAfloat;
+            _onvanTypeAfloat_l3 = onvanTypeAfloat;
+        }
+        public void ClearLevel3()
+        {
+            SetLevel3(0, null, null, null);
+        }
+
+        /// <summary>
+        /// Number of levels filled without a gap, counted from level 1. It is a method, not a
+        /// property, so that binding and reflection see no extra member on the row.
+        /// </summary>
+        public int GetLevelDepth()
+        {
+            if (_ID_Level1 == 0)
+                return 0;
+            if (_ID_Level2 == 0)
+                return 1;
+            return _ID_Level3 == 0 ? 2 : 3;
         }
         /// <summary>
         /// These four are auto-properties with null defaults and no comparison in the setter,
@@ -153,5 +226,30 @@
         public string HesabMobile1 { get; set; }
         public string HesabMobile2 { get; set; }
         public string HesabMem { get; set; }
+
+        /// <summary>
+        /// Number of the first level that does not fit, or 0 when all three do. A level fits when
+        /// it has an id and some text, or neither, and when a filled level has a filled one
+        /// directly above it. The codeConcat strings are not compared between levels.
+        /// </summary>
+        public int FindBrokenLevel()
+        {
+            if (!LevelAgrees(_ID_Level1, _codeConcat_l1, _NameConcat_l1, _onvanTypeAfloat_l1))
+                return 1;
+            if (!LevelAgrees(_ID_Level2, _codeConcat_l2, _NameConcat_l2, _onvanTypeAfloat_l2)
+                || (_ID_Level2 != 0 && _ID_Level1 == 0))
+                return 2;
+            if (!LevelAgrees(_ID_Level3, _codeConcat_l3, _NameConcat_l3, _onvanTypeAfloat_l3)
+                || (_ID_Level3 != 0 && _ID_Level2 == 0))
+                return 3;
+            return 0;
+        }
+        private static bool LevelAgrees(long id, string codeConcat, string nameLevelAfloat, string onvanTypeAfloat)
+        {
+            bool hasText = !String.IsNullOrEmpty(codeConcat)
+                || !String.IsNullOrEmpty(nameLevelAfloat)
+                || !String.IsNullOrEmpty(onvanTypeAfloat);
+            return (id != 0) == hasText;
+        }
     }
 }
